When the level select scene opens, the finish message ("You saved Earth: the game is finished.") and the video reward screen ("You got 1000 money.") are both already on screen, even for a new player who has not finished a level or watched a video. The finish message also has no way to be closed once it appears. Both panels should start hidden, be shown only by their owners (the level commands and the video ad manager), and each should be dismissable. This matches how the shop and the unlock hangar panel already behave.

In LevelSelect the finish panel comes from Obj("FinishGame", canvas). It gets its FinishText child and is stored in commands.finishGameObject, and nothing hides it afterwards. The reward screen is built the same way through Obj("RewardScreen", canvas), with a RewardText and a CloseRewardButton. It is stored in video.getRewardScreen and is also left active. Obj seems to give back an active object, because the shop is hidden with an explicit shop.SetActive(false) and the unlock panel with manager.unlockHangar.SetActive(false). So when the scene starts, both message panels sit on the canvas over the level blocks.

Take a first launch with no levels played. Today the canvas shows "You saved Earth: the game is finished." and "You got 1000 money." at once. The reward screen can be closed with its button. The finish panel has only its text, so it stays until something else turns it off. LevelSelectCommands probably activates finishGameObject when the last level is done, and VideoAdManager probably activates getRewardScreen after a video pays out. Those holders only work as intended if the panels start hidden.

I will fix this in the builder, where the file already handles the shop and the unlock panel, and not expect LevelSelectCommands or VideoAdManager to hide the panels in their own Awake or Start. Keeping the starting visibility of every canvas panel in one place makes the scene's first frame easy to read. It also means I do not have to check whether those components run before the first frame is drawn. I also do not want a shared helper for "panel with text and close button". There are only two such panels, their child names differ ("FinishText" or "RewardText", and the close button names), and something elsewhere may rely on those names.

Order matters, as the shop comment points out: content is built while the object is active and hidden only afterwards. Components added to an inactive object do not wake until it is activated. So for the finish panel I first add the text, then a new close button, and only then call SetActive(false). For the reward screen I call video.getRewardScreen.SetActive(false) after its CloseRewardButton has been created. This is the same build-then-hide sequence as shop.SetActive(false) after HangarShop.

The finish panel's close button follows the shop's close button. It is built with Button under the panel, its click calls commands.finishGameObject.SetActive(false), and it also plays audio.PlayButton, like the start, home, shop and close shop buttons. I leave the existing CloseRewardButton alone, including its lack of a sound, because changing how it sounds is not part of this task. I capture commands.finishGameObject through commands inside the lambda, the same way the reward close button goes through video.

After the change, on that first launch neither message is visible and only the level blocks and canvas buttons show. If the commands object later activates the finish panel, the player can press CloseFinishButton and the panel goes inactive again, leaving the blocks to browse. Watching a video still brings up the reward screen through the manager, assuming it activates the object it holds. Closing it behaves as before.

Some things stay out of scope. SelectInput's preventTouch holds only the shop, so level blocks behind an open message panel can probably still be tapped. That is a separate question about input blocking and needs more than one field to solve. The comments also need care. The file header and the LevelSelect summary should say that the two message panels start hidden and each has a close button. The reward screen's inline comment should say it is hidden after being built.

A test should build the scene and then check several things. FinishGame and RewardScreen are inactive. FinishGame has a CloseFinishButton child whose onClick, run on an activated panel, leaves the panel inactive. HangarShop and UnlockHangarPanel are still inactive, as before. It is also worth checking that FinishText and RewardText still exist under their panels with unchanged strings, since the commands and video components keep references to the panels and probably expect that content to be there.

@@ -5,7 +5,9 @@
  * video reward screen. HangarShop fills the shop object with six hangar buttons, two tabbed pages
  * of ship and upgrade items, an abilities page and an unlock panel. Tab, Ship, Upgrade or Ability
  * builds each piece, which is then stored in a UIHangarManager field. The shop is built while
- * active and hidden at the end, and its open and close buttons only toggle it.
+ * active and hidden at the end, and its open and close buttons only toggle it. The finish message
+ * and the video reward screen are built the same way: active while their content is made, hidden
+ * afterwards, and each closed again by its own button.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Uses the same camera layout as the game scene, with the GUI camera at x 1000, but gives
-        /// the GUI camera no DrawIndicator.
+        /// the GUI camera no DrawIndicator. Only the level blocks and the canvas buttons show when
+        /// the scene starts: the shop, the finish message and the reward screen all begin hidden.
         /// </summary>
         static void LevelSelect()
         {
@@ -81,6 +84,11 @@
             commands.cameraT = game.transform;
             commands.finishGameObject = Obj("FinishGame", canvas);
             Text("FinishText", commands.finishGameObject, "You saved Earth: the game is finished.");
+            // The finish panel is left for the commands object to show once the game is finished.
+            // Its close button plays the button sound and hides it again, and the panel itself is
+            // hidden only after its content has been built.
+            Button("CloseFinishButton", commands.finishGameObject, () => commands.finishGameObject.SetActive(false)).onClick.AddListener(audio.PlayButton);
+            commands.finishGameObject.SetActive(false);
             // Start and home also play the button sound on click; the rate button does not.
             Button("StartButton", canvas, commands.StartGame).onClick.AddListener(audio.PlayButton);
             Button("HomeButton", canvas, commands.GoHome).onClick.AddListener(audio.PlayButton);
@@ -128,13 +136,15 @@
             HangarShop(shop, audio, analytics);
             shop.SetActive(false);
 
-            // The video button calls ShowVideoAd; the reward screen's close button deactivates
-            // that screen.
+            // The video button calls ShowVideoAd. The reward screen is built active, like the shop,
+            // and hidden afterwards so that it only appears when the manager shows it; its close
+            // button deactivates it again.
             VideoAdManager video = Obj("VideoAdManager").AddComponent<VideoAdManager>();
             video.playVideoButton = Button("VideoButton", canvas, video.ShowVideoAd).gameObject;
             video.getRewardScreen = Obj("RewardScreen", canvas);
             Text("RewardText", video.getRewardScreen, "You got 1000 money.");
             Button("CloseRewardButton", video.getRewardScreen, () => video.getRewardScreen.SetActive(false));
+            video.getRewardScreen.SetActive(false);
         }
 
         /// <summary>
